Nearly every test of a scale's own geometry works on a horizontal scale. Nothing checks that a Mover drag of a vertical scale moves it only across its line, with its comments following. Nothing checks that a vertical scale keeps its line distance from the nearer side when its related rectangle changes. A slip in the vertical branch of either behaviour would pass unnoticed. The tests should cover vertical scales for dragging, colour after the drag, and following a new related rectangle from both the left and the right side.

The tests build horizontal scales almost everywhere. The one vertical scale appears in the tick test, and that test pins down something useful. A vertical scale made on Rectangle(0, 0, 200, 100) has its ticks on side N, and its frame with texts hidden is Rectangle(-5, 0, 6, 100). So the line of a vertical scale sits on the related rectangle's left side. For a rectangle at x 0 the line is at x 0, and its LineRect is probably (0, 0, 1, 100), the counterpart of the horizontal (x, y, width, 1) shape the other tests assert.

The Mover test drags a horizontal scale from (100, 150) to (130, 110). It checks that only the 40 px vertical part of the move is applied and that a comment added separately to the Mover follows the line. For a vertical scale the same rule should hold along the other axis, but nothing pins it down. I want a separate test that mirrors the horizontal one, so a failure names the direction at once.

In that test the scale is built on Rectangle(50, 50, 200, 100) with LineDir.Ver, so the line runs at x 50 from y 50 to 150. I put the comment at (20, 200), well below the line's end. Neither it nor the texts "A" and "B" then lie under the catch point (50, 100); the two texts sit at the ends of the line, as they do in the horizontal case. Dragging to (90, 130) should move the line 40 px right and ignore the 30 px down. The expected LineRect is therefore the old one offset by (40, 0), and the comment's middle moves by the same (40, 0).

Checking the pixel at (90, 100) after setting LineColor to red confirms that drawing uses the moved line, just as the horizontal test checks (100, 110). The comment-alone drag already has its own check in the horizontal test. It does not depend on the scale's direction, so I don't repeat it.

For NewRelatedRect the horizontal test shows the rule. The line keeps its distance from whichever side of the old rectangle it is nearer to. At 20 px below the bottom it lands 20 px below the new bottom, and at 30 px above the top it lands 30 px above the new top. The vertical counterpart uses the left and right sides. I append it to the same test so that both directions of one rule sit together.

Take a vertical scale on Rectangle(0, 0, 200, 100). Move(20, 0) puts the line at x 20, which is 20 from the left side and 180 from the right, so the left is nearer. After NewRelatedRect(Rectangle(50, 10, 100, 300)) the line should be at x 70 and span the new height, giving Rectangle(70, 10, 1, 300). A comment placed at (0, 50) sits at the midpoint of the old height of 100. It should move to the new midpoint, 10 + 150 = 160, and follow the line's 50 px shift in x, ending at (50, 160). This mirrors how the horizontal comment goes from (100, 150) to (160, 200).

Next, Move(100, 0) takes the line from 70 to 170. That is 20 px right of the right side at 150 and 120 px from the left, so the right side is nearer. NewRelatedRect(Rectangle(50, 10, 200, 300)) has its right side at 250, so the line should land at 270. If the vertical branch measured from the wrong side, it would land at 50 + 120 = 170 instead, and the assertion would catch it.

I considered also covering vertical text positioning and text order. The exact placement of texts beside a vertical line would be guesswork on my part, though, and a test resting on guessed pixel values is worse than none. I keep to the two behaviours whose vertical meaning follows directly from the horizontal assertions and the known vertical frame. The header comment gets a mention of vertical scales, so it still describes what the file covers. No existing check is loosened or removed.

@@ -2,6 +2,7 @@
  * Tests for TextScale, a scale that marks its line with strings. They cover placing texts through
  * a sample spot in the dialog, Mover drags of the scale and of its comment, which parts may be
  * hidden, tick length and side, text order, basis and angle, and following a related rectangle.
+ * Dragging and following a related rectangle are checked for both horizontal and vertical scales.
  * Middle rebuilds an object's cover and returns the rounded centre of its first rectangle.
  * MoverTests.Field and MoverTests.Mouse reach the dialog's private sample and protected mouse
  * handlers.
@@ -96,6 +97,43 @@
                     // The point (100, 110) is on the moved line, so it must show the new line
                     // colour.
                     Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(100, 110).ToArgb());
+                }
+            }
+        }
+
+        [Fact]
+        public void MoverDragsVerticalScaleAcrossItsLineWithComments()
+        {
+            using (Form form = new Form())
+            {
+                form.ClientSize = new Size(400, 300);
+                TextScale scale = new TextScale(form, new Rectangle(50, 50, 200, 100), LineDir.Ver, new string[] { "A", "B" });
+                scale.AddComment(new CommentToRect(form, scale.LineRect, new Point(20, 200), "Note", form.Font, 0, Color.Black));
+                CommentToRect comment = scale.Comments[0];
+                Mover mover = new Mover(form);
+                mover.Add(comment);
+                mover.Add(scale);
+                Rectangle rcLine = scale.LineRect;
+                Point ptComment = Middle(comment);
+
+                // A vertical line runs along the related rectangle's left side at x 50. Dragging
+                // from (50, 100) to (90, 130) moves it 40 px right only, and the comment moves
+                // with it.
+                Assert.True(mover.Catch(new Point(50, 100)));
+                Assert.True(mover.Move(new Point(90, 130)));
+                mover.Release();
+                rcLine.Offset(40, 0);
+                ptComment.Offset(40, 0);
+                Assert.Equal(rcLine, scale.LineRect);
+                Assert.Equal(ptComment, Middle(comment));
+
+                scale.LineColor = Color.Red;
+                using (Bitmap bmp = new Bitmap(400, 300))
+                using (Graphics grfx = Graphics.FromImage(bmp))
+                {
+                    scale.Draw(grfx);
+                    // The point (90, 100) is on the moved line.
+                    Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(90, 100).ToArgb());
                 }
             }
         }
@@ -215,6 +253,23 @@
                 // 80, it lands at 50.
                 scale.NewRelatedRect(new Rectangle(10, 80, 300, 200));
                 Assert.Equal(50, scale.LineRect.Top);
+
+                TextScale ver = new TextScale(form, new Rectangle(0, 0, 200, 100), LineDir.Ver, new string[] { "A" });
+                // The vertical line, at the left side (x 0), is moved right to 20. With the new
+                // left side at 50 it keeps its 20 px distance and lands at 70.
+                ver.Move(20, 0);
+                ver.AddComment(new CommentToRect(form, ver.LineRect, new Point(0, 50), "Note", form.Font, 0, Color.Black));
+                ver.NewRelatedRect(new Rectangle(50, 10, 100, 300));
+                Assert.Equal(new Rectangle(70, 10, 1, 300), ver.LineRect);
+                // The comment's y of 50, at the old height's midpoint, becomes 160 at the new
+                // midpoint, and its x follows the line's 50 px move.
+                Assert.Equal(new Point(50, 160), Middle(ver.Comments[0]));
+
+                // The line at x 170 is now nearer the right side (150), 20 px past it. With the
+                // new right side at 250, it lands at 270.
+                ver.Move(100, 0);
+                ver.NewRelatedRect(new Rectangle(50, 10, 200, 300));
+                Assert.Equal(270, ver.LineRect.Left);
             }
         }
     }
